The boxing opponent only ever throws one attack at a time. After each one, whether guarded or run to its end, it falls back to a full idle wait, so a player who guards once can always relax. We want designers to be able to set up, in the inspector, attack sequences that the opponent throws in quick succession, some held back until it has taken enough punches. A guard should not stop a sequence unless it tires the opponent out, while a landed punch should. Opponents with nothing set up must fight exactly as they do now.

The opponent's fight is a loop of Invoke calls. PlayIdle puts it in the idle pose and schedules PlayAttack, after oppFirstIdleDuration the first time and a fresh idleLength later. PlayAttack draws one entry of listAttacks at random, then schedules Attack for the hitting phase and PlayIdle for the end of the clip. Nothing in that loop remembers that one attack could lead to another.

The guard path has the same shape. AttackHasBeenBlocked cancels everything pending, and unless the block count reaches nHitsBlockedBeforeBreathless it calls PlayIdle directly. So both ways out of an attack, time running out and a guard, meet in the one method that always imposes the long wait. That is why no tuning of today's values can produce two quick attacks followed by a rest: shortening idleLength speeds up every attack alike.

I want sequences to be authored rather than improvised. A random chance of repeating an attack would be less code, but it gives the designer no say over which attacks follow each other, and a boxing combination is mostly about that order. So a COMBO is a serializable entry beside the attack list: names of attacks, a gap in seconds, and a number of punches the opponent must have taken before it may use the sequence. The last one fits the way attacks already get shorter as hits accumulate.

The names refer to animName in listAttacks, so each combo reuses the timing already computed for its attacks instead of carrying a second copy. They are resolved once, in InstantiateGFX, right after the loop that fills in the attack timing. The resolved list is marked NonSerialized, because Unity would otherwise store copies of the attack data inside each combo, and I want references to the very same objects.

A misspelled name is the likely authoring mistake. Dropping only the bad entry would silently change the sequence, so the whole combo is emptied and a warning names the missing attack. IsAvailable requires at least one resolved attack, so an emptied combo is never drawn, and a combo with no names behaves the same way.

The flow itself changes in one spot. PlayAttack schedules AttackIsOver where it used to schedule PlayIdle, and AttackHasBeenBlocked calls AttackIsOver where it used to call PlayIdle. AttackIsOver either moves to the next attack of the combo after its gap or hands over to PlayIdle. Both exits keep meeting in one method, so a guarded attack and a completed one continue a combo by the same rule.

During the gap the opponent must look idle to the rest of the game. BoxeManager tests isHitting before it reads currAttack.hitZoneIndex, and it tests canBeBoxed before letting a punch through. I therefore pull the four statements at the top of PlayIdle into EnterIdle and use it for the gap as well: currAttack is null, canBeBoxed is false, step is idle and the idle clip fades in. Each attack of a combo then gets its own wind-up and its own hitting phase, instead of one long stretch of isHitting.

Two timing hazards appear once the wait is short. The first is leftover callbacks: PlayAttack may also have scheduled the opening and closing of the boxing window, and if the authored window runs past the end of the clip, the closing call would land inside the next attack. A long idle wait probably hides that today. AttackIsOver therefore cancels whatever is pending before it schedules a follow-up, but only on that branch, so the ordinary path to PlayIdle is left as it is.

The second hazard is the animation. CrossFade does not restart a clip that is still playing, and a clip fading out for the idle pose still counts as playing. With a gap shorter than the fade, the same attack twice in a row would resume from where it was cut. So a follow-up sets the time of its clip back to 0 before fading in. I do this only when currComboIndex is above 0, which never happens for a single attack.

Take a guarded fight with an attackDuration of 0.8 seconds, a coldRelLength of 0.25, a block limit of 5 and an idleLength that happens to draw 2 seconds. Under the present lines an attack starting at 0 enters its hitting phase at 0.2, is guarded there, and the next one starts at 2.2. With a combo of three attacks and a gap of 0.25, the second starts at 0.45 and is guarded at 0.65, the third starts at 0.9 and is guarded at 1.1, and only then does PlayIdle run, so the next attack comes at 3.1.

With a block limit of 2 instead, the second guard brings nHitsBlocked to 2, the opponent turns tired, and the third attack is never thrown because currCombo is cleared. I like that outcome: every guarded attack of a combo counts towards tiring it, so the pressure carries its own cost. A landed punch clears currCombo too, next to the existing cancel, so even a stunned opponent does not hold on to a half-finished sequence.

The default has to be inert. listCombos starts empty, and DrawCombo returns null before touching Random when no combo is available, so an existing opponent draws the same random values in the same order and picks its attack from listAttacks as before. AttackIsOver then finds no combo and calls PlayIdle after the same duration. The probability and the combos live on this component, not with the values PlayIdle reads through properties, since a sequence belongs to one opponent's attack list.

One thing still has to be checked in play. When an unguarded attack lands, BoxeManager calls boxer.BoxerHasBeenHit or ends the fight with opponent.Victory. Victory probably cancels pending calls, but after an ordinary hit the combo goes on, and whether the player can raise a guard again in time depends on how long that reaction lasts. The gap is per combo, so a designer can widen it if the follow-up proves unfair.

A test should pin down the unchanged case first: with no combos, one attack is always followed by an idleLength wait, guarded or not. Then, with comboProbability at 1 and a single combo that names the same attack twice, it should see two attacks separated by the gap, the second playing from its start, followed by a full idle wait. Further cases are a punch landing after the first attack, a guard that reaches the tired limit halfway, a combo whose required hit count is not yet reached, and one with an unknown attack name, which must never be thrown.

@@ -1,8 +1,9 @@
 /*
  * Drives a boxing opponent as a timer-driven state machine held in step. InstantiateGFX builds the
  * model and caches the animation, colliders and per-attack timing. Init then starts a loop in
- * which PlayIdle schedules PlayAttack, and PlayAttack schedules Attack and PlayIdle, all through
- * Invoke. Callers break into the loop with BoxerIsAttacking when a punch lands,
+ * which PlayIdle schedules PlayAttack, and PlayAttack schedules Attack and AttackIsOver, all
+ * through Invoke. AttackIsOver goes on with the next attack of a running combo after a short gap,
+ * or returns to PlayIdle. Callers break into the loop with BoxerIsAttacking when a punch lands,
  * AttackHasBeenBlocked on a guard, and EndAction, KO or Victory to finish; each of these calls
  * CancelInvoke first so no pending step of the old loop fires later. Attacks shorten as nHits
  * grows, and most tuning values are read live from BoxeVariables.manager.
@@ -70,6 +71,42 @@
 	public ATTACK_ANIM currAttack; //Current Attack Parameters
 	public List<ATTACK_ANIM> listAttacks = new List<ATTACK_ANIM> ();//Available Attacks Parameters
 
+	/// <summary>
+	/// A fixed sequence of attacks separated by gapDuration seconds instead of a full idle wait.
+	/// attackNames refer to animName in listAttacks, and the same attack may appear several times.
+	/// </summary>
+	[System.Serializable]
+	public class COMBO
+	{
+		public List<string> attackNames = new List<string> ();
+		public float gapDuration;
+		/// <summary>
+		/// Punches the opponent must have taken before it may use this combo; 0 allows it at once.
+		/// </summary>
+		public int nHitsToUnlock;
+		/// <summary>
+		/// The entries of listAttacks behind attackNames, filled in by InitCombos; left empty when
+		/// a name is unknown.
+		/// </summary>
+		[System.NonSerialized]public List<ATTACK_ANIM> attacks = new List<ATTACK_ANIM> ();
+
+		public bool IsAvailable(int nHitsTaken)
+		{
+			return attacks.Count>0 && nHitsTaken>=nHitsToUnlock;
+		}
+
+		public bool HasAttackAfter(int index)
+		{
+			return index+1<attacks.Count;
+		}
+	}
+
+	public List<COMBO> listCombos = new List<COMBO> ();//Available Combos, none means single attacks only
+	public float comboProbability = 0.5f;//Chance (0..1) to start a combo rather than a single attack
+
+	private COMBO currCombo; //Combo being thrown, null during a single attack or when none is running
+	private int currComboIndex; //Position of the current attack in currCombo
+
 
 	private float oppFirstIdleDuration
 	{
@@ -172,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// True from the Attack callback until PlayIdle or a landed punch changes step.
+	/// True from the Attack callback until EnterIdle or a landed punch changes step.
 	/// </summary>
 	public bool isHitting
 	{
@@ -349,6 +386,9 @@
 		
 		//cancel planned Idle
 		CancelInvoke();
+		
+		//a landed punch breaks the combo
+		currCombo = null;
 		
 		headHitparticlesEmitter.Emit();
 
@@ -486,8 +526,9 @@
 	
 	/// <summary>
 	/// Handles a guarded attack: after nHitsBlockedBeforeBreathless blocks the opponent turns tired
-	/// and can be punched for durationBreathless, then goes idle; otherwise the idle loop resumes
-	/// at once.
+	/// and can be punched for durationBreathless, then goes idle; otherwise the attack ends at once
+	/// and the opponent goes on with its combo, or with the idle loop if there is nothing left to
+	/// throw.
 	/// </summary>
 	public void AttackHasBeenBlocked ()
 	{
@@ -505,10 +546,12 @@
 			Invoke("BreathlessIsOver", durationBreathless);
 
 			nHitsBlocked = 0;
+			//too tired to finish the combo
+			currCombo = null;
 		}
 		else
 		{
-			PlayIdle();
+			AttackIsOver();
 		}
 	}
 	
@@ -529,7 +572,7 @@
 	}
 
 	/// <summary>
-	/// Invoked when the wind-up ends; isHitting is true from here until PlayIdle.
+	/// Invoked when the wind-up ends; isHitting is true from here until EnterIdle.
 	/// </summary>
 	void Attack()
 	{
@@ -566,15 +609,70 @@
 	}
 	
 	/// <summary>
-	/// Resets to idle and schedules the next attack: the first wait uses oppFirstIdleDuration,
-	/// later ones a fresh idleLength.
-	/// </summary>
-	void PlayIdle()
+	/// Puts the opponent in its idle state without scheduling anything; shared by the full idle
+	/// wait and the short gap inside a combo.
+	/// </summary>
+	void EnterIdle()
 	{
 		currAttack = null;
 		canBeBoxed = false;
 		step = STEP.idle;
 		animationBoxerOpp.CrossFade(clipAnimIdle);
+	}
+
+	/// <summary>
+	/// Called when an attack has run its course or has been blocked: schedules the next attack of
+	/// the combo after its gap, or goes back to the idle loop.
+	/// </summary>
+	void AttackIsOver()
+	{
+		if (currCombo != null && currCombo.HasAttackAfter(currComboIndex))
+		{
+			// The gap can be very short: no callback of the finished attack may fire during the
+			// next one.
+			CancelInvoke();
+
+			currComboIndex++;
+			EnterIdle();
+			Invoke("PlayAttack", currCombo.gapDuration);
+		}
+		else
+		{
+			PlayIdle();
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the combos unlocked by the punches taken so far, or null for a single attack.
+	/// </summary>
+	private COMBO DrawCombo()
+	{
+		List<COMBO> availableCombos = new List<COMBO>();
+
+		foreach (COMBO combo in listCombos)
+		{
+			if (combo.IsAvailable(nHits))
+			{
+				availableCombos.Add(combo);
+			}
+		}
+
+		if (availableCombos.Count == 0 || Random.value >= comboProbability)
+		{
+			return null;
+		}
+
+		return availableCombos[Random.Range(0, availableCombos.Count)];
+	}
+
+	/// <summary>
+	/// Resets to idle and schedules the next attack: the first wait uses oppFirstIdleDuration,
+	/// later ones a fresh idleLength. Any combo is over at this point.
+	/// </summary>
+	void PlayIdle()
+	{
+		currCombo = null;
+		EnterIdle();
 
 		if (nAttacks == 0)
 		{
@@ -591,10 +689,30 @@
 		nAttacks ++;
 		canBeBoxed = false;
 		
-		//Draw in list an animation
-		int randomIndex = Random.Range(0, listAttacks.Count);
-		
-		currAttack = listAttacks[randomIndex];
+		//Unless a combo is already running, this attack may start one
+		if (currCombo == null)
+		{
+			currCombo = DrawCombo();
+			currComboIndex = 0;
+		}
+		
+		if (currCombo != null)
+		{
+			currAttack = currCombo.attacks[currComboIndex];
+
+			// CrossFade does not restart a clip that is still fading out, which happens when a
+			// combo repeats an attack after a short gap.
+			if (currComboIndex > 0)
+			{
+				animationBoxerOpp[currAttack.animName].time = 0f;
+			}
+		}
+		else
+		{
+			//Draw in list an animation
+			int randomIndex = Random.Range(0, listAttacks.Count);
+			currAttack = listAttacks[randomIndex];
+		}
 		
 		// Duration shrinks with hits taken: with nHitsMinLengthReached 10 and 5 hits, relTime 0.5
 		// gives the midpoint of minLength and maxLength, and from 10 hits on it stays at
@@ -610,7 +728,7 @@
 		// The wind-up keeps its share of the clip: coldRelLength 0.25 with 0.8 s switches to
 		// attack2 at 0.2 s.
 		Invoke ("Attack", currAttack.coldRelLength * attackDuration);
-		Invoke ("PlayIdle", attackDuration);
+		Invoke ("AttackIsOver", attackDuration);
 
 		switch (currAttack.animName)
 		{
@@ -642,6 +760,43 @@
 	}
 
 
+
+	/// <summary>
+	/// Links each combo to the entries of listAttacks it names. A combo with an unknown name is
+	/// left empty, so it is never drawn, rather than thrown with an attack missing.
+	/// </summary>
+	private void InitCombos()
+	{
+		foreach (COMBO combo in listCombos)
+		{
+			combo.attacks.Clear();
+
+			foreach (string attackName in combo.attackNames)
+			{
+				ATTACK_ANIM attack = FindAttack(attackName);
+
+				if (attack == null)
+				{
+					Debug.LogWarning("Combo ignored, unknown attack = "+attackName);
+					combo.attacks.Clear();
+					break;
+				}
+				combo.attacks.Add(attack);
+			}
+		}
+	}
+
+	private ATTACK_ANIM FindAttack(string attackName)
+	{
+		foreach (ATTACK_ANIM attack in listAttacks)
+		{
+			if (attack.animName == attackName)
+			{
+				return attack;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Creates the opponent model under this object and caches what the rest of the class relies
@@ -714,6 +869,8 @@
 			}
 		}
 		
+		InitCombos();
+		
 		// Glove material follows the game level clamped to 0..2, so gloveMaterials needs at least
 		// three entries.
 		GameObject.Find(rightGloveName).renderer.material = gloveMaterials[Mathf.Clamp(GameManager.manager.Level,0,2)];
